The money helpers on front pages that take an untyped value only format boxed decimals. Give them a whole number or a floating-point amount, as a data-bound column or a computed total easily can, and the amount is silently treated as missing, so the visitor never sees the real figure.

Both the system-currency and the user-currency helper should format any built-in numeric value as the amount it holds. Nulls, database nulls, text, booleans, enum values and floating-point values that no decimal can represent should still count as no amount, and decimals should format exactly as they do now.

The untyped overloads of SystemMoney and UserMoney both run their argument through `money as decimal?` and pass the result on. That conversion is a type test, not a numeric one: it succeeds only when the box holds a decimal. The comments above the two methods say as much, and the first names boxed int and double as values that arrive as null.

That is awkward because an Object parameter invites exactly those values. A data-binding expression returns Object, and what sits in the box depends on the column or property behind it. A quantity-times-price total may be a double, and a whole-unit amount may be an int. The page author gets no compile error and no exception, only an amount treated as absent. What Currency then prints for null still has to be checked, but it cannot be the figure, because the figure is already gone.

Two inputs show it. With a boxed int 25, `money as decimal?` yields null today; with the new conversion it yields 25m, and the decimal? overload gets a real amount. With a boxed double 19.99 the present result is null again, and the new one is 19.99m. A boxed decimal 19.99m comes out as 19.99m either way, since the Decimal case just unboxes it.

Statically typed arguments matter as well. An int argument already binds to the decimal? overload through an implicit conversion, so it formats correctly now. A double has no implicit conversion to decimal?, so it compiles against the Object overload and is lost there. Two calls that look alike in a page therefore behave differently, and mending the Object overloads removes that trap without adding further signatures.

I want one private static method, ToMoneyAmount, that both overloads call. The two helpers must agree on what counts as an amount, and repeating a type switch in each would let them drift apart. The alternative of asking each page to cast before calling puts the burden on markup, where a wrong unboxing cast throws at run time. A bare Convert.ToDecimal in both places is shorter but too generous: it parses strings, turns true into 1 and null into 0, and throws on a database null or on text that is not a number.

So the method switches on the type code and names the types it accepts: decimal, the eight integer types, float and double. Everything else falls to the default and stays null, which covers strings, booleans, chars, dates and DBNull. Leaving strings out is deliberate. Reading "1,50" as money depends on a culture that this method has no sound way to pick, and a wrong guess would display a wrong price, which is worse than displaying none.

Enums need a guard of their own. The type code of an enum is that of its underlying integer, so a status value bound by mistake would otherwise print as a small sum of money. Checking `value is Enum` before the switch keeps such values at null, as they are today. The null check sits in the same condition because GetType cannot be called on a null reference.

Floating-point values carry one more risk. Convert.ToDecimal throws OverflowException for NaN, for the infinities and for magnitudes outside the decimal range, while the present `as` conversion never throws. A page that renders today must not start failing because a ratio came out as NaN, so I catch that one exception around the float and double case and return null. The integer types all fit inside decimal, so they need no such protection. Conversion also rounds a double to 15 significant digits and a float to 7, which is ample for double prices; a large float total loses its last digits, but a float is already imprecise at that size.

For existing callers the compatibility picture is simple. The signatures, protected access and return types stay. Payment pages call UserMoney with a customer balance and a basket grand total; those are probably decimals and so format as before. The one visible difference is that numeric values of other types now show their amount. The comments on both overloads describe the old limitation, so they have to change, and the file header should say what the helpers accept.

A test can use a small page subclass that exposes the protected helpers, with a currency in place. It should pin down that boxed 25, 25L and 25.0 each format the same as 25m, that 19.99 formats as 19.99m, and that null, DBNull.Value, "25", true, an enum member, double.NaN and double.MaxValue all format the same as a null decimal?. Running every case through both helpers guards their agreement.

@@ -1,8 +1,9 @@
 /*
  * Base class for front pages. It extends BasePage with page metadata, created for each page
  * instance with the configured default title, and with money-formatting helpers that delegate to
- * the page's Currency. It also overrides RedirectToLoginPage so that users without permission are
- * sent to the default page with an access-denied notice.
+ * the page's Currency and accept typed amounts as well as untyped values of any built-in numeric
+ * type. It also overrides RedirectToLoginPage so that users without permission are sent to the
+ * default page with an access-denied notice.
  */
 using System;
 using System.Web;
@@ -58,6 +59,58 @@
 
         #region Methods
 
+        #region Static Methods
+
+        /// <summary>
+        /// Reads an untyped value, such as the result of a data-binding expression, as a money
+        /// amount. Only the built-in numeric types count as amounts. Strings are not parsed,
+        /// because their meaning would depend on the culture.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>The amount, or null if the value does not hold one.</returns>
+        private static decimal? ToMoneyAmount(Object value)
+        {
+            // An enum reports the type code of its underlying integer type, so it has to be
+            // turned away before the switch.
+            if (value == null || value is Enum)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)value;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, the infinities and values outside the decimal range.
+                        return null;
+                    }
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Instance Methods
 
         protected string SystemMoney(decimal? money)
@@ -66,12 +119,12 @@
         }
 
         /// <summary>
-        /// The 'as decimal?' conversion gives null for anything that is not a boxed decimal,
-        /// including a boxed int or double, so such values reach SystemMoney as null.
+        /// Formats a boxed value of any built-in numeric type. Anything else, including strings
+        /// and DBNull, is passed on as null.
         /// </summary>
         protected string SystemMoney(Object money)
         {
-            return this.SystemMoney(money as decimal?);
+            return this.SystemMoney(ToMoneyAmount(money));
         }
 
         protected string UserMoney(decimal? money)
@@ -80,12 +133,12 @@
         }
 
         /// <summary>
-        /// Same conversion as above: only boxed decimals keep their value, and everything else is
+        /// Same conversion as above: boxed numbers keep their value, and everything else is
         /// passed on as null.
         /// </summary>
         protected string UserMoney(Object money)
         {
-            return this.UserMoney(money as decimal?);
+            return this.UserMoney(ToMoneyAmount(money));
         }
 
         #endregion
